In the distributed loads table, typing an end position B that lies before start A, or moving A past B, currently gives the load a negative length. Such an edit should be refused: the cell goes back to its previous value, and the load and the rest of the model stay unmodified. Edits that keep B at or after A must work as they do today.

The table shows a start A and an end B, while the load holds a start and a length, so both position branches convert before they write. Neither looks at the sign of the result. The A branch computes the length plus the old start minus the new one and hands it to SetLengthAndPos. The B branch hands B minus the start to SetLength, and its own comment admits that a B below A gives a negative value. After that the edit is committed, accepted in the table and announced to the mediator like any other.

Take a load that starts at 2 with length 3, so B is 5. Typing 1 into B passes 1 - 2 = -1 to SetLength. Typing 6 into A gives 3 + (2 - 6) = -1, which goes to SetLengthAndPos with a start of 6. With the check in place, both edits stop before either setter is called, and the cells return to 5 and 2. Typing 6 into B still gives length 4, and typing 1 into A still gives length 4 with B at 5.

I considered swapping the ends when they cross, since a load from 1 to 2 is a sensible reading of that input. That would also mean exchanging the two end forces and rewriting other cells of the row while one cell is still changing, which is a lot to infer from what is most likely a typing slip. Clamping B to A would silently leave a load of no length. Refusing is the smallest answer, and this handler already writes to ProposedValue when it wants the cell to show something other than what was typed. The setters may have a guard of their own, but even then the cell would keep the typed number and disagree with the load, so the check belongs here.

For the restored value I take what the row still holds in that column, not a number recomputed from the load. ProposedValueInternal and ProposedValue are separate properties and probably differ in units, so the row's own value is the safe one to put back. It relies on the row still holding the old value while the change is pending, which is how column changing events normally behave. The refusal returns early, so there is no commit for an edit that changed nothing and no modification notice. The load does stay selected in the construction, because selection happens before the branches.

A length of exactly zero stays allowed, because only crossed ends are the problem here. A load that already has a negative length can still be repaired by typing a position that puts the ends in order. A test should pin down the refusals in both columns, with start, length and cell unchanged and no notification sent, plus B equal to A and one ordinary edit of each position.

@@ -126,15 +126,25 @@
                 {
                     // Moving A keeps B fixed by changing the length by the same amount: start 2,
                     // length 3 (B = 5), new A = 1 gives length 3 + (2 - 1) = 4, and 1 + 4 = 5.
-                    double newLength = distrLoad.Length + (distrLoad.Position.X - Convert.ToDouble(args.ProposedValueInternal));
-                    distrLoad.SetLengthAndPos(newLength, new Vector(Convert.ToDouble(args.ProposedValueInternal), 0, 0));
+                    // An A beyond B is refused.
+                    double newStart = Convert.ToDouble(args.ProposedValueInternal);
+                    double newLength = distrLoad.Length + (distrLoad.Position.X - newStart);
+                    if (RefuseNegativeLength(newLength, args, 1))
+                    {
+                        return;
+                    }
+                    distrLoad.SetLengthAndPos(newLength, new Vector(newStart, 0, 0));
                 }
                 else if (args.Column.Caption == Res.GetString("NAME_POSITION_B"))
                 {
                     // Editing B keeps A fixed and sets the length to B minus the start: start 2,
-                    // new B = 6 gives length 4; the difference is passed on as computed, so a B
-                    // below A gives a negative value.
-                    distrLoad.SetLength(Convert.ToDouble(args.ProposedValueInternal) - distrLoad.Position.X);
+                    // new B = 6 gives length 4. A B below A is refused.
+                    double newLength = Convert.ToDouble(args.ProposedValueInternal) - distrLoad.Position.X;
+                    if (RefuseNegativeLength(newLength, args, 2))
+                    {
+                        return;
+                    }
+                    distrLoad.SetLength(newLength);
                 }
                 else if (args.Column.Caption == Res.GetString("NAME_FORCE_AT_A")) //amp A
                 {
@@ -151,5 +161,17 @@
                 r_BeamApp.Document.Construction.Mediator.NotifyModification();
             }
         }
+
+        // Returns true when a position edit would put end B before start A. The cell then gets
+        // back the value the row still holds; columnIndex is 1 for position A, 2 for position B.
+        private static bool RefuseNegativeLength(double newLength, CCS_TableChangeEventArgs args, int columnIndex)
+        {
+            if (newLength < 0)
+            {
+                args.ProposedValue = args.Row[columnIndex];
+                return true;
+            }
+            return false;
+        }
     }
 }
